The element tree offers a keypad key to open a whole subtree but none to open or close a single row, and none to fold a deep branch. Collapsing a row by double-click or Left also does nothing about selected rows beneath it, so a selection can end up out of sight. Where the grid handles record navigation, keypad plus should expand the row, minus collapse it, and divide fold its whole top-level branch, with those keys reserved for this. After a collapse by double-click, Left or these keys, the collapsed row should take over any selection or active position it hides.

The key handler already gives the grid much of what people expect from a tree, and the comment at the top lists what it covers: Left, Right, Space, F2, Delete and numeric-keypad multiply. Multiply is the odd one out. It opens a complete subtree, yet its usual companions, plus and minus, have no branch in the chain. Someone who opens a large subtree with one key has to close it again by other means.

The second gap is what collapsing does to the selection. In the double-click handler the whole operation is one assignment that inverts IsExpanded on the presenter's DataRecord. Nothing there looks at which records are selected or active. If rows below are selected when their ancestor closes, this code leaves them selected, although the user can no longer see them.

Left has a similar hole, by a different route. Its condition requires the record to be collapsed or childless and to have a parent. For an expanded record with children the first half is false, so nothing happens here and the key continues. The grid then probably collapses the row itself, and no code in this branch gets a chance to tidy the selection afterwards.

This matters because a hidden selection is still a selection. Any action that works on the selected rows can then reach items the user has lost sight of. The common convention in tree controls is that closing a node pulls the selection up to it, and I want the same rule here, applied in one place and not copied into each gesture.

So I put the rule into one helper, CollapseRecord. It first collects the selected data records that sit below the given record and notes whether the active record is below it too. Then it sets IsExpanded to false, deselects the collected records, selects the collapsed record if there were any, and makes it active if the active record was hidden. Double-click, Left, minus and divide all go through it to collapse a row.

I collect the records into a list before changing anything. Setting IsSelected to false probably alters the grid's selected collection, and walking that collection while altering it is asking for trouble. Taking the snapshot before the collapse also means the result does not depend on what the grid itself does to the selection during the collapse.

A collapse can be refused. The grid may cancel it, and in that case IsExpanded probably still reads true after the assignment. The helper checks this and returns false without touching the selection, since nothing was hidden. It also returns false for a record that is already collapsed. That return value is useful for the divide key, which must not move the focus when nothing was folded.

The amount of selection it changes is deliberately small. Rows selected elsewhere in the tree stay as they are as far as this code is concerned, and the collapsed row is selected only if it hides something selected. Clearing everything and selecting just the collapsed row, as the move to a parent does, would be simpler, but closing an unrelated branch should not destroy a multi-selection the user built up.

For the keypad, plus sets IsExpanded to true on a record with children, which is the same assignment the double-click path ends up making. Minus calls CollapseRecord. Neither does anything to a childless record. Divide climbs through ParentDataRecord to the topmost record and folds that one, so a user deep inside a branch can get out in one keystroke. Records further down keep their own expansion state, because only the topmost IsExpanded is written.

Divide needs one extra step. The focused row is usually the one that disappears, so after a successful fold I bring the top record into view and focus its presenter if there is one. With virtualization a presenter may be missing, hence the null check. The record has by then already taken over the active position if the old active row was below it.

The new keys act only when HandleRecordNavigation is on, so a grid that leaves navigation to others gets no new behaviour from them. When it is on, I mark them handled even if the row has nothing to open or close. Otherwise a second press of minus on a closed row could continue as typed text. The plus, minus and slash keys on the main block are different Key values and are not affected. Multiply keeps its branch and its routing.

Take a row A that is expanded and active, with children B and C both selected. On Left today, both !IsExpanded and !HasChildren are false, so the condition fails and B and C are not touched here. With the new lines the list holds B and C, A collapses, both are deselected, A becomes selected, and the key is handled. A was already active, so that part is left alone.

Now take A containing B containing C, with A and B expanded and C selected and active. Keypad divide on C matches no branch today. With the new lines the climb goes from C through B to A, A collapses, C loses its selection, and A becomes selected, active and focused. If A is opened again, B still has its expanded state. Left on a collapsed or childless record continues to move to the parent.

Tests should pin down both examples, a selected row outside the branch that survives the collapse, a refused collapse that leaves selection and focus alone, and each new key with HandleRecordNavigation off. Double-click deserves its own case, for a row with a selected grandchild. One thing still has to be checked in the running grid: that the row receiving the key event is the focused one and not an enclosing row, because Left now acts on expanded rows as well.

@@ -5,7 +5,9 @@
  * ResetPreventRecordExpandCollapse before acting. Double-click toggles expansion or raises the
  * grid's double-click event, and right-click narrows the selection. The key handler maps Left,
  * Right, Space, F2, Delete and numeric-keypad multiply to navigation, selection, renaming,
- * deletion and recursive expansion. Renaming and deletion go through static helpers that check
+ * deletion and recursive expansion. Numeric-keypad plus, minus and divide expand a record,
+ * collapse it, or fold its whole top-level branch. Collapsing moves a selection that would be
+ * hidden to the collapsed record. Renaming and deletion go through static helpers that check
  * grid flags and view-model access rights, and deletion also asks for confirmation.
  */
 using System;
@@ -133,7 +135,14 @@
             // RecordDoubleClickEvent, with the clicked presenter as the source.
             if (presenter.DataRecord.HasChildren)
             {
-                presenter.DataRecord.IsExpanded = !presenter.DataRecord.IsExpanded;
+                if (presenter.DataRecord.IsExpanded)
+                {
+                    CollapseRecord(dp, presenter.DataRecord);
+                }
+                else
+                {
+                    presenter.DataRecord.IsExpanded = true;
+                }
             }
             else
             {
@@ -204,11 +213,16 @@
                     return;
                 }
 
-                // Left on a collapsed or childless record moves to its parent. The parent is
-                // scrolled into view, the whole selection is cleared, and the parent becomes
-                // selected and active. On an expanded record with children nothing is handled, and
-                // the key continues.
-                if ((!dataRecord.IsExpanded || !dataRecord.HasChildren) && dataRecord.ParentDataRecord != null)
+                // Left on an expanded record with children collapses it. On a collapsed or
+                // childless record it moves to the parent: the parent is scrolled into view, the
+                // whole selection is cleared, and the parent becomes selected and active. Without
+                // a parent nothing is handled, and the key continues.
+                if (dataRecord.IsExpanded && dataRecord.HasChildren)
+                {
+                    CollapseRecord(dp, dataRecord);
+                    e.Handled = true;
+                }
+                else if (dataRecord.ParentDataRecord != null)
                 {
                     // focus parent
                     var parentRecord = dataRecord.ParentDataRecord;
@@ -276,6 +290,18 @@
                 HandleDeleteItems(dp, dataRecord);
                 e.Handled = true;
             }
+            else if (e.Key == Key.Add || e.Key == Key.Subtract || e.Key == Key.Divide)
+            {
+                if (!dp.HandleRecordNavigation)
+                {
+                    return;
+                }
+
+                // Handled even when there is nothing to expand or collapse, so that the key does
+                // not continue as text input.
+                HandleExpansionKey(dp, dataRecord, e.Key);
+                e.Handled = true;
+            }
             else if (e.Key == Key.Multiply)
             {
                 // The subtree is expanded through LoadAndExpandRecordRecursively, but the key is
@@ -290,6 +316,97 @@
                     dp.LoadAndExpandRecordRecursively(dataRecord);
                 }
             }
+        }
+
+        /// <summary>
+        /// Add expands the record, Subtract collapses it, and Divide folds the top-level branch the
+        /// record belongs to. Add and Subtract do nothing on a record without children.
+        /// </summary>
+        private static void HandleExpansionKey(ElementTreeGrid treeGrid, DataRecord dataRecord, Key key)
+        {
+            if (key == Key.Divide)
+            {
+                CollapseTopLevelBranch(treeGrid, dataRecord);
+            }
+            else if (key == Key.Add && dataRecord.HasChildren)
+            {
+                dataRecord.IsExpanded = true;
+            }
+            else if (key == Key.Subtract && dataRecord.HasChildren)
+            {
+                CollapseRecord(treeGrid, dataRecord);
+            }
+        }
+
+        /// <summary>
+        /// Collapses the topmost ancestor of the record, or the record itself if it has no parent,
+        /// and focuses it. Records further down keep their own expansion state.
+        /// </summary>
+        private static void CollapseTopLevelBranch(ElementTreeGrid treeGrid, DataRecord dataRecord)
+        {
+            var topRecord = dataRecord;
+            while (topRecord.ParentDataRecord != null)
+            {
+                topRecord = topRecord.ParentDataRecord;
+            }
+
+            if (!topRecord.HasChildren || !CollapseRecord(treeGrid, topRecord))
+            {
+                return;
+            }
+
+            // The row that had the focus is usually hidden now.
+            treeGrid.BringRecordIntoView(topRecord);
+            var topPresenter = RecordPresenter.FromRecord(topRecord);
+
+            if (topPresenter != null)
+            {
+                topPresenter.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Collapses the record and lets it take over the selection and the active position of the
+        /// records it hides. Records selected elsewhere are not touched. Returns false if the
+        /// record was already collapsed or stayed expanded.
+        /// </summary>
+        private static bool CollapseRecord(ElementTreeGrid treeGrid, DataRecord dataRecord)
+        {
+            if (!dataRecord.IsExpanded)
+            {
+                return false;
+            }
+
+            // Collected up front, because deselecting records changes the selected collection.
+            var hiddenSelection = treeGrid.SelectedItems.Records.OfType<DataRecord>()
+                                          .Where(record => IsDescendantOf(record, dataRecord))
+                                          .ToList();
+            var hidesActiveRecord = IsDescendantOf(treeGrid.ActiveRecord as DataRecord, dataRecord);
+
+            dataRecord.IsExpanded = false;
+
+            // If the grid refused to collapse, nothing is hidden and the selection stays.
+            if (dataRecord.IsExpanded)
+            {
+                return false;
+            }
+
+            foreach (var record in hiddenSelection)
+            {
+                record.IsSelected = false;
+            }
+
+            if (hiddenSelection.Any())
+            {
+                dataRecord.IsSelected = true;
+            }
+
+            if (hidesActiveRecord)
+            {
+                dataRecord.IsActive = true;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -489,6 +606,17 @@
             return string.Join(Environment.NewLine, list);
         }
 
+        /// <summary>
+        /// True if ancestor is found above the record at any depth. A record is not its own
+        /// descendant, and null is no descendant of anything.
+        /// </summary>
+        private static bool IsDescendantOf(DataRecord record, DataRecord ancestor)
+        {
+            var parent = record?.ParentDataRecord;
+
+            return parent != null && (parent == ancestor || IsDescendantOf(parent, ancestor));
+        }
+
         private static string QuotedString(string name)
         {
             return string.Join(string.Empty, "\"", name, "\"");
